SlopeEntry says the same few things several times over. The held-by-default rule is restated in each constructor that takes a slope or only a parameter, the referenced object is cast to SlopeParameter separately in every accessor that needs it, and shallow and deep copying share one method steered by a boolean. Anyone changing one of these has to find the repeats and keep them aligned. Please simplify the class so each rule is stated once and the two kinds of copy read plainly. Callers must notice nothing: same signatures, slopes, formats, sharing and held flags.

This class is small, but it repeats itself in three areas: the constructors, the accessors and the copy code. None of the repeats is wrong today. The cost is that each one is a separate statement of a rule that ought to have a single home, and a later change can easily reach one statement and miss another. So I treat this as a pure simplification, and the main constraint is that nothing observable moves.

I start with the constructors. Both of those that take a slope call the base constructor with new SlopeParameter(slope) and true, and the one that takes only a parameter calls it with that parameter and true. The literal true, meaning the entry holds its parameter, therefore appears three times. The fourth constructor, which takes a parameter and a hold flag, already covers all of these cases and is the natural one for the others to end in.

I chain them. The constructor with slope and format calls the one with slope, that one calls the one with a parameter, and that one calls the one with a parameter and a flag. After this only the last constructor talks to the base class, and the default of true stands once. Overload resolution is not in doubt: a SlopeParameter argument matches the SlopeParameter overload, and a bool second argument matches the bool overload rather than the int one, since C# has no implicit conversion between bool and int.

The constructor with a format also writes the stored integer directly with SetIntProperty(PROP_Format, format), which is exactly what the Format setter does. I let it assign Format instead, so the property is the one writer. The comment there explains that the format is set only after the parameter is attached. That order still holds, because a chained constructor runs completely before the body of the one that calls it, but the comment names the base constructor, so I reword it to speak of the chained one.

It matters that the constructors without a format do not start writing one. It would be tempting to make a single master constructor taking parameter, flag and format, with everyone else passing 0. That would store a format on entries that today leave the property alone, and whether an unset integer property is equivalent to a stored 0 depends on the base class, which I would have to check. Chaining in the direction I chose avoids the question: only the constructor that is given a format writes one.

Next come the accessors. Value casts ReferencedObject to SlopeParameter in its getter and again in its setter, and the Parameter property does the same cast a third time. Parameter is already the typed view of the referenced object, so Value can simply read and write Parameter.Slope. The cast then exists once, and a short summary on Parameter says so.

The failure behaviour stays the same too. If the referenced object is null or of some other type, the as cast gives null and reading Slope throws a NullReferenceException. Through Parameter the result is the same null and the same exception. I do not add a guard, since that would change what callers get and is a different subject from this one.

While I am there, I write the accessors of Format, Value, Parameter and the explicit FormatFlags on one line each. Every one of them is a single forward, and spread over four lines apiece they hide how little they do. I keep ordinary braces and return statements rather than expression-bodied accessors, because those need a newer language version, and nothing in these lines tells me which one the project builds with.

The copy code gains the most. ShallowCopy calls Copy(true) and DeepCopy calls Copy(false), and Copy then branches on preserveParameter. The flag exists only to be tested straight away, and the reader has to jump to the helper and map true and false back to the two names. The only thing the branches have in common is carrying the format across, and for the deep case an existing constructor already takes a slope and a format. So DeepCopy becomes one expression, new SlopeEntry(Parameter.Slope, Format), while ShallowCopy builds an entry from Parameter and IsEntityHeld and then sets its Format. The boolean helper has no remaining purpose and goes away.

I considered keeping a shared helper that takes a finished entry and stamps the format on it. It would serve two callers with one assignment, and one of those callers does not need it. I also considered adding a constructor with parameter, flag and format for the shallow case, but one more overload for one caller is more surface than the assignment it saves. In DeepCopy I read Parameter.Slope rather than Value on purpose: Value is an override that a subclass could override again, and the present code goes through the parameter.

Take an entry whose slope is 0.02, whose Format is 4 and whose held flag is false. Today ShallowCopy goes into the first branch and passes the same parameter and false, then copies the 4. In the new form it passes the same two arguments and copies the 4, so setting Value to 0.05 on the copy still shows as 0.05 on the source. DeepCopy today takes the other branch, builds a new parameter with 0.02, is held because the slope constructor says true, and then gets format 4. The new expression reaches the same state through the chain: a fresh parameter with 0.02, held true, format 4. Note that the deep copy is held even though its source is not. That is current behaviour, and I preserve it and say so in the summary of DeepCopy.

For the constructors, new SlopeEntry(1.0) today hands the base a new parameter with slope 1.0 and true. Through the chain it creates that one parameter in the slope constructor, passes it along, and the base receives the same pair. Exactly one SlopeParameter is created in both forms. With slope 0.5 and format 3, the base gets the new parameter and true first, and 3 is stored afterwards, as now. The one difference in sequence is in DeepCopy, where the format is read just before the new entry is built instead of just after. Reading an integer property should probably have no side effects, so I do not expect that to matter.

Callers elsewhere in the program rely on these members as they stand. Several rules pass slope.ShallowCopy() straight into AddEntry, controllers build entries with new SlopeEntry(1.0) or new SlopeEntry(0.0), and one controller assigns Grade.Format from another entry's Format. All of those keep compiling against the same signatures, and ShallowCopy and DeepCopy still return Entry. Copy has no access modifier, so it is private and no other class can be calling it.

A test worth having pins the copy semantics, since that is where the shape changes most. It should make an entry with a non-zero format and the held flag false, then check that the shallow copy returns the same Parameter instance, the same held flag and the same format, and that the deep copy returns a different Parameter instance with an equal slope, the same format and a held flag of true. A second test should check that setting Value shows up in Parameter.Slope, and that the constructor with slope and format reports both values back. These checks should pass before and after, which is the point of a change like this.

@@ -49,22 +49,33 @@
 
         #region Constructors
 
-        internal SlopeEntry(double slope) : base(new SlopeParameter(slope), true)
+        /// <summary>
+        /// Entry that holds a new parameter created for the slope.
+        /// </summary>
+        internal SlopeEntry(double slope) : this(new SlopeParameter(slope))
         {
         }
 
-        internal SlopeEntry(double slope, int format)
-            : base(new SlopeParameter(slope), true)
+        /// <summary>
+        /// Entry that holds a new parameter created for the slope, with a display format.
+        /// </summary>
+        internal SlopeEntry(double slope, int format) : this(slope)
         {
-            // Format is set only after the base constructor has created and attached the
+            // Format is set only after the chained constructor has created and attached the
             // parameter.
-            SetIntProperty(PROP_Format, format);
+            Format = format;
         }
 
-        internal SlopeEntry(SlopeParameter parameter) : base(parameter, true)
+        /// <summary>
+        /// Entry that holds the given parameter. Holding is the default and is stated only here.
+        /// </summary>
+        internal SlopeEntry(SlopeParameter parameter) : this(parameter, true)
         {
         }
 
+        /// <summary>
+        /// Every constructor that is given a slope or a parameter ends here.
+        /// </summary>
         internal SlopeEntry(SlopeParameter parameter, bool holdParameter) : base(parameter, holdParameter)
         {
         }
@@ -87,14 +98,8 @@
         /// </summary>
         public int Format
         {
-            get
-            {
-                return GetIntProperty(PROP_Format);
-            }
-            set
-            {
-                SetIntProperty(PROP_Format, value);
-            }
+            get { return GetIntProperty(PROP_Format); }
+            set { SetIntProperty(PROP_Format, value); }
         }
 
         /// <summary>
@@ -103,14 +108,8 @@
         /// </summary>
         public override double Value
         {
-            get
-            {
-                return (ReferencedObject as SlopeParameter).Slope;
-            }
-            set
-            {
-                (ReferencedObject as SlopeParameter).Slope = value;
-            }
+            get { return Parameter.Slope; }
+            set { Parameter.Slope = value; }
         }
 
         /// <summary>
@@ -118,22 +117,17 @@
         /// </summary>
         int IFormatFlagsProvider.FormatFlags
         {
-            get
-            {
-                return Format;
-            }
-            set
-            {
-                Format = value;
-            }
+            get { return Format; }
+            set { Format = value; }
         }
 
+        /// <summary>
+        /// The referenced object as a SlopeParameter. The other members reach the parameter
+        /// through this property, so the cast is made only here.
+        /// </summary>
         public SlopeParameter Parameter
         {
-            get
-            {
-                return ReferencedObject as SlopeParameter;
-            }
+            get { return ReferencedObject as SlopeParameter; }
         }
         #endregion
 
@@ -144,31 +138,24 @@
            Assign(fromEntry);
         }
 
+        /// <summary>
+        /// Copy that shares this entry's parameter and takes over its held flag and format.
+        /// </summary>
         public override Entry ShallowCopy()
         {
-            return Copy(true);
+            SlopeEntry newEntry = new SlopeEntry(Parameter, IsEntityHeld);
+            // The constructor used above takes no format, so it is copied explicitly.
+            newEntry.Format = Format;
+            return newEntry;
         }
 
+        /// <summary>
+        /// Copy with a new parameter of the same slope, and with this entry's format.
+        /// The new parameter is always held, whatever the held flag of this entry.
+        /// </summary>
         public override Entry DeepCopy()
         {
-            return Copy(false);
-        }
-
-        Entry Copy(bool preserveParameter)
-        {
-            SlopeEntry newEntry;
-            
-            // A shallow copy shares the parameter and the held flag. A deep copy gets a new
-            // parameter with the same slope.
-            if(preserveParameter)
-                newEntry = new SlopeEntry(this.Parameter, this.IsEntityHeld);
-            else
-                newEntry = new SlopeEntry(this.Parameter.Slope);
-
-            // Neither constructor used above takes a format, so it is copied explicitly. Both
-            // shallow and deep copies keep the source's format.
-            newEntry.Format = this.Format;
-            return newEntry;
+            return new SlopeEntry(Parameter.Slope, Format);
         }
 
         #endregion
